The combined download and backup folder paths are worked out once, when the settings class is first used. If a program then points the download, backup, program, profile or firmware folder somewhere else, the combined paths still name the old place, so one run can work with two different folder trees. A combined path should always reflect the folder names in force when it is read. Code that assigns a combined path directly must still get exactly the text it assigned; assigning null should put the path back to following its folders. Names and default values stay as they are, and the comments should describe the new behaviour.

The five combined paths, DOWNLOAD_FOLDER_PROFILE, DOWNLOAD_FOLDER_PROGRAM, DOWNLOAD_FOLDER_FIRMWARE, BACKUP_PROGRAM_FOLDER and BACKUP_PROFILE_FOLDER, are public static fields whose initializers join other static fields with a plain +. An initializer runs once, so each of them holds a snapshot of its parts from the moment the class is initialized. The header comment admits as much: no field is readonly, and a derived path keeps its old text if a part is later reassigned.

Those two facts do not sit well together. A writable DOWNLOAD_FOLDER invites a caller to redirect downloads, and the assignment compiles and appears to work, because everything that reads DOWNLOAD_FOLDER itself sees the new place. Anything that reads one of the combined paths still gets the old one. Nothing fails at the point of the mistake; files simply end up in, or are looked for in, a tree the program has supposedly left. Whether any caller reassigns a folder today still has to be checked, but the class permits it and then answers inconsistently.

Take made-up values: DOWNLOAD_FOLDER is "C:\dl\", BACKUP_FOLDER is "Backup\" and PROGRAM_FOLDER is "Program". After initialization DOWNLOAD_FOLDER_PROGRAM is "C:\dl\Program" and BACKUP_PROGRAM_FOLDER is "C:\dl\Backup\Program". Now a caller sets DOWNLOAD_FOLDER to "D:\dl\". Under the present lines both combined paths keep their "C:" text. With the paths computed on read, they become "D:\dl\Program" and "D:\dl\Backup\Program", which is what the caller plainly meant. Without any reassignment, both forms give the same "C:" texts.

The obvious alternative is to make the folder parts readonly, so that the snapshot can never go stale. That would break any code that assigns them, and it removes an ability instead of making it work. Another is a method that rebuilds the combined paths, but every caller that changes a folder would have to remember to call it, and forgetting gives precisely today's fault. Turning each combined path into a static property with the same name and type puts the answer where the question is asked, and ordinary reads in source code keep their spelling.

The properties need a setter. The fields are writable now, so some code may assign BACKUP_PROFILE_FOLDER directly, and a get-only property would stop that code from compiling. I therefore keep a private static string beside each property, null by default. The getter returns that string when it is set and the joined folders otherwise. A caller that assigns "E:\save" to BACKUP_PROFILE_FOLDER reads back "E:\save", both before and after a later change to DOWNLOAD_FOLDER, just as it does with the field.

One corner does differ. Assigning null to one of these fields today makes the next read return null. With the new getter, null means that no text of its own is set, so the path goes back to following its folders. I think that is the more useful meaning, since it gives a way to undo an explicit assignment, and a null folder path is hardly something a caller wants. An empty string is not null, so it is returned as assigned. The header comment should state the null rule, because it cannot be guessed from the name.

A property is not a perfect stand-in for a field. It cannot be passed by ref or out, reflection that looks for a field no longer finds one, and assemblies compiled against the fields have to be rebuilt. Ordinary reads and assignments are unaffected in source. The callers I know of only cast the nested enum values I_DEFAULTLOG and LOG_INFO to int, which this does not touch. A search for the five names used with ref or out is still worth doing before this goes in.

I leave the joining itself alone. Path.Combine looks tempting, but it drops the first part when the second begins with a separator, and the header says that separators come from the resource text. Switching could therefore change the default paths. The plain + stays, in the same order, so the defaults are character for character what they are now. Each read now costs a short concatenation, which is negligible next to the file work such paths probably serve.

Two comments become false and have to follow. The header says that the parts must be declared above the composite paths and that a derived path keeps its old text; neither holds once the join happens on read. The summary on ZENRAVIK_PRNDLL_NAME4 says the combined paths are built once during class initialization, so it needs the same correction. Its advice about the printer DLL is unrelated and stays.

A test should pin down four things for each path: the default equals the plain join of its parts, a reassigned part shows up in the next read, an explicit assignment survives a later change of a part, and assigning null restores the join. The backup paths deserve a case for each of their three parts, since the middle one is easy to overlook. As all of this state is static, each test has to put the original folder names back and set the paths to null afterwards.

@@ -3,9 +3,10 @@
  * members: encryption key and IV strings, Basic-auth credentials, registry keys, DLL, file and
  * folder names, and license, log and mode codes. Static initializers run once, top to bottom, when
  * the type is first used, and most of them read Properties.Resources. Composite paths such as
- * DOWNLOAD_FOLDER_PROFILE join earlier fields with a plain +, so any separator must already be in
- * the resource text, and the parts must be declared above them. No field is readonly, and a
- * derived path keeps its old text if a part is later reassigned. An exception from any
+ * DOWNLOAD_FOLDER_PROFILE are static properties instead: each read joins the current folder fields
+ * with a plain +, so any separator must already be in the resource text. A composite path follows
+ * a part that is reassigned later. Once a text is assigned to the path itself, it keeps that text
+ * until null is assigned to it. No field is readonly. An exception from any
  * initializer, including the call that fills PARAM_KEY_NODEVAL, throws TypeInitializationException
  * for the whole class.
  */
@@ -387,9 +388,9 @@
 		/// <summary>
 		/// The software-update group's printer DLL also reads MPRDL_NAME_1, so it starts equal to
 		/// the 1 and 3 fields. A caller that needs the resource behind ZENRAVIK_PRNDLL_NAME2 must
-		/// use that field instead. Folder and path fields follow this line. The combined download
-		/// and backup paths further down are built once, during class initialization, from folder
-		/// names that this class must already have set by the time their initializers run.
+		/// use that field instead. Folder and path settings follow this line. The combined download
+		/// and backup paths further down are built each time they are read, from the folder names
+		/// in force at that moment, unless a path has been assigned a text of its own.
 		/// </summary>
 		public static string ZENRAVIK_PRNDLL_NAME4 = Properties.Resources.MPRDL_NAME_1;
         
@@ -444,13 +445,31 @@
         
 
         /// <summary>ダウンロードフォルダ　Profile名</summary>
-        public static string DOWNLOAD_FOLDER_PROFILE = DOWNLOAD_FOLDER + PROFILE_FOLDER;
+        public static string DOWNLOAD_FOLDER_PROFILE
+        {
+            get { return downloadFolderProfile ?? (DOWNLOAD_FOLDER + PROFILE_FOLDER); }
+            set { downloadFolderProfile = value; }
+        }
+        // 直接代入された値（null の場合は各フォルダ名から組み立てる）
+        private static string downloadFolderProfile;
 
         /// <summary>ダウンロードフォルダ　Program名</summary>
-        public static string DOWNLOAD_FOLDER_PROGRAM = DOWNLOAD_FOLDER + PROGRAM_FOLDER;
+        public static string DOWNLOAD_FOLDER_PROGRAM
+        {
+            get { return downloadFolderProgram ?? (DOWNLOAD_FOLDER + PROGRAM_FOLDER); }
+            set { downloadFolderProgram = value; }
+        }
+        // 直接代入された値（null の場合は各フォルダ名から組み立てる）
+        private static string downloadFolderProgram;
 
         /// <summary>ダウンロードフォルダ　Firmware名</summary>
-        public static string DOWNLOAD_FOLDER_FIRMWARE = DOWNLOAD_FOLDER + FIRMWARE_FOLDER;
+        public static string DOWNLOAD_FOLDER_FIRMWARE
+        {
+            get { return downloadFolderFirmware ?? (DOWNLOAD_FOLDER + FIRMWARE_FOLDER); }
+            set { downloadFolderFirmware = value; }
+        }
+        // 直接代入された値（null の場合は各フォルダ名から組み立てる）
+        private static string downloadFolderFirmware;
         
 
         /// <summary>テンポラリーフォルダ　フォルダ名</summary>
@@ -466,10 +485,22 @@
         public static string UNZIP_TEMP_FOLDER_FIRM = Properties.Resources.MUNZIP_TEMP_FOLDER_FIRM;
 
         /// <summary>バックアップ用フォルダのZip</summary>
-        public static string BACKUP_PROGRAM_FOLDER = DOWNLOAD_FOLDER + BACKUP_FOLDER + PROGRAM_FOLDER;
+        public static string BACKUP_PROGRAM_FOLDER
+        {
+            get { return backupProgramFolder ?? (DOWNLOAD_FOLDER + BACKUP_FOLDER + PROGRAM_FOLDER); }
+            set { backupProgramFolder = value; }
+        }
+        // 直接代入された値（null の場合は各フォルダ名から組み立てる）
+        private static string backupProgramFolder;
 
         /// <summary>バックアップ用フォルダのZip</summary>
-        public static string BACKUP_PROFILE_FOLDER = DOWNLOAD_FOLDER + BACKUP_FOLDER + PROFILE_FOLDER;
+        public static string BACKUP_PROFILE_FOLDER
+        {
+            get { return backupProfileFolder ?? (DOWNLOAD_FOLDER + BACKUP_FOLDER + PROFILE_FOLDER); }
+            set { backupProfileFolder = value; }
+        }
+        // 直接代入された値（null の場合は各フォルダ名から組み立てる）
+        private static string backupProfileFolder;
 
         /// <summary>プロファイルDBの名称</summary>
         public static string PROFILE_MDB_NAME = Properties.Resources.MPROFILE_MDB_NAME;
